Whether a hero group counts as active depends on the order of the lineup. Each hero takes the first free requirement it meets, so a versatile hero placed early can use up a broad requirement and leave a narrower one that nobody else can fill. The same heroes in another order activate the group. Callers should be able to ask for a judgement that ignores order: active whenever the heroes can cover every requirement between them, with the per-hero requirements agreeing. Callers that do not ask for this must get exactly the answers they get today.

The comment on GetFormationGroupRequirements states the rule: each hero, in lineup order, takes the first requirement still free that it meets, and gets null when it meets none. IsGroupActive counts the entries that are not null and compares that count with the number of requirements. So the activity answer is only as good as that single pass, and the pass never goes back on an earlier choice.

Take a group with two requirements in this order: a broad one, which heroes A and B both meet, and a narrow one, which only A meets. With the lineup A, B, A takes the broad requirement because it comes first, B finds only the narrow one left and gets null. The count is 1, needed is 2, and the group is inactive. With the lineup B, A, B takes the broad requirement, A takes the narrow one, the count is 2 and the group is active. The comment on IsGroupActive says every requirement must be met by a different hero, which A and B can do in either order.

The need is therefore for an assignment that can revise itself. When a hero finds nothing free, I want to ask whether the hero holding a requirement it meets could move to another one, and so on down the chain. This is ordinary bipartite matching by augmenting paths, and it finds the largest number of heroes that can each hold a requirement. If that number equals needed, the group is coverable; if it does not, no arrangement covers it.

I considered sorting the requirements so that narrow ones are handed out first. That settles the example above, but it is a heuristic: two requirements can overlap without either being plainly narrower. Trying every permutation of the lineup would be right but wasteful, and it would still need a rule for which of several working permutations to report. The augmenting search is short, exact and yields one definite assignment.

I make this an optional parameter, anyOrder, false by default, on both public methods. The group boards, the formation window and the ranking game controller all call these methods with a group id and a lineup, and some of those answers probably have to agree with what a server decides. Changing the default could make the client show a group as active where the other side disagrees, so that has to be checked before any screen opts in. With the default left alone, the two-argument calls compile as before and go through the same pass as before.

Both methods need the option, not only IsGroupActive. The formation window reads the per-hero list as well as the activity flag, and if only the flag knew about the flexible assignment, a group could be reported active while the list still held a null that contradicts it. IsGroupActive already derives its answer from the list, so passing the option through keeps the two consistent, and the comparison with needed stays as it is.

Inside the search I keep the familiar preference. A hero first looks for a free requirement it meets, in order, and only when there is none does it try to displace a holder. Without that first look, two heroes that both meet two interchangeable requirements would end up swapped compared with the default, which would be pointless churn for anything that draws the list. Under the new lines the lineup A, B goes as follows: A takes the broad requirement, B finds nothing free, A is asked to move and takes the narrow one, and B gets the broad one. The list is narrow, broad, with 2 entries that are not null, and the group is active.

I track holders by position, in an array with one lineup index per requirement and -1 for free, rather than by comparing requirement or hero objects. A group may well ask for the same thing twice, and positions keep such requirements apart whatever equality the class has. The visited flags are fresh for each hero placed, so a chain cannot circle back to a requirement it has already tried, and the recursion is bounded by the number of requirements.

The edge cases follow the existing contract. An empty slot or a hero without Data takes nothing and yields null, and the result has one entry per lineup position. With no requirements the arrays are empty and every entry is null. A lineup that really cannot cover the group stays inactive: if B is replaced by a hero C that meets neither requirement, both modes give broad, null and a count of 1 against 2.

Tests should pin the A, B lineup as inactive by default and active with anyOrder, and B, A as active both ways. They should check the returned list for A, B in each mode, not just the flag. A three-hero case where placing the last hero moves two earlier ones would exercise the chain, and a lineup with a null slot in the middle would confirm that positions still line up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Destiny.Framework;
 
@@ -36,14 +37,20 @@
         /// <summary>
         /// The group's requirement each hero of the lineup meets, in lineup order: each hero takes the
         /// first requirement still free that it meets; null for an empty slot or a hero meeting none.
+        /// With anyOrder, a hero finding none free may move earlier heroes to other requirements they
+        /// meet, so that as many heroes as possible get one whatever the lineup order.
         /// </summary>
-        public static List<BasicRoleRequirement> GetFormationGroupRequirements(int groupID, List<Hero> heroList)
+        public static List<BasicRoleRequirement> GetFormationGroupRequirements(int groupID, List<Hero> heroList, bool anyOrder = false)
         {
             List<BasicRoleRequirement> result = new List<BasicRoleRequirement>();
             GroupSource source = SourceCache<GroupSource>.GetSource(groupID);
             List<BasicRoleRequirement> freeList = source == null || source.BasicRoleRequirementList.Count == 0
                 ? new List<BasicRoleRequirement>()
                 : source.BasicRoleRequirementList[0].ToRequirement();
+            if (anyOrder)
+            {
+                return MatchAnyOrder(freeList, heroList);
+            }
             foreach (Hero hero in heroList)
             {
                 BasicRoleRequirement found = hero == null || hero.Data == null
@@ -57,8 +64,9 @@
 
         /// <summary>
         /// A group is active when every one of its requirements is met by a different hero of the lineup.
+        /// Heroes take requirements in lineup order, so the order can matter; with anyOrder it does not.
         /// </summary>
-        public static bool IsGroupActive(int groupID, List<Hero> heroList)
+        public static bool IsGroupActive(int groupID, List<Hero> heroList, bool anyOrder = false)
         {
             GroupSource source = SourceCache<GroupSource>.GetSource(groupID);
             if (source == null || source.BasicRoleRequirementList.Count == 0)
@@ -66,7 +74,7 @@
                 return false;
             }
             int needed = source.BasicRoleRequirementList[0].ToRequirement().Count;
-            return GetFormationGroupRequirements(groupID, heroList).FindAll(t => t != null).Count == needed;
+            return GetFormationGroupRequirements(groupID, heroList, anyOrder).FindAll(t => t != null).Count == needed;
         }
 
         /// <summary>
@@ -90,5 +98,62 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The requirement each hero gets, in lineup order, when as many heroes as possible get one.
+        /// </summary>
+        private static List<BasicRoleRequirement> MatchAnyOrder(List<BasicRoleRequirement> requirementList, List<Hero> heroList)
+        {
+            // For each requirement, the lineup position of the hero holding it, -1 while it is free.
+            int[] holders = new int[requirementList.Count];
+            for (int i = 0; i < holders.Length; i++)
+            {
+                holders[i] = -1;
+            }
+            List<BasicRoleRequirement> result = new List<BasicRoleRequirement>();
+            for (int i = 0; i < heroList.Count; i++)
+            {
+                TakeRequirement(requirementList, heroList, i, holders, new bool[holders.Length]);
+            }
+            for (int i = 0; i < heroList.Count; i++)
+            {
+                int index = Array.IndexOf(holders, i);
+                result.Add(index < 0 ? null : requirementList[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the hero a free requirement, or one whose holder can move to another; false if neither.
+        /// </summary>
+        private static bool TakeRequirement(List<BasicRoleRequirement> requirementList, List<Hero> heroList, int position, int[] holders, bool[] visited)
+        {
+            Hero hero = heroList[position];
+            if (hero == null || hero.Data == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < holders.Length; i++)
+            {
+                if (holders[i] < 0 && Contains(requirementList[i], hero.Data.BasicRoleID))
+                {
+                    holders[i] = position;
+                    return true;
+                }
+            }
+            for (int i = 0; i < holders.Length; i++)
+            {
+                if (holders[i] >= 0 && !visited[i] && Contains(requirementList[i], hero.Data.BasicRoleID))
+                {
+                    visited[i] = true;
+                    if (TakeRequirement(requirementList, heroList, holders[i], holders, visited))
+                    {
+                        holders[i] = position;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
